The optimize tests only ever press Optimize once, on a freshly written config. Nothing checks what happens when a player optimizes again, which is the normal case after changing a preset, a setting or simply clicking twice. Because the asserts are mostly "contains", a second run that appends the preset block again, leaves an old value next to a new one, or drops a player's line would still pass. I want coverage for repeated runs on the same loaded game: same preset twice, a setting changed between runs, a different preset, and the report of a second run.

Most tests in this class go through Optimize. It writes the config files into a new folder, loads the game, picks mode and preset, runs the optional callback and clicks the optimize button once. Then the test reads the file back and asserts with Assert.Contains, except for one Assert.Equal on the Indiana Jones first config and one on the whole text of the Mega Man X Legacy Collection 2 file after a failed build. A Contains check says a line is present. It says nothing about how many times it is present or whether a stale sibling line sits next to it.

That is enough for a first run on a hand-made file. It leaves the most likely regression in a config merger unguarded. When the input already holds the preset's keys, the merger has to find and replace them instead of appending. The only existing evidence that replacement works is the Indiana Jones first config, where r_swapInterval "1" becomes "0". Even there the input was written by the test, not by the tool. A player who runs the tool twice feeds it a file that the tool itself produced. A duplicated r_swapInterval or a second rs_minimumResolutionScale line would slip past every test in the file today.

To reach a second run I need to press Optimize again on the same panel, against the files the first run wrote. Optimize cannot do that. It always creates a new folder and loads the game again. I therefore split it. The part that checks the mode radio button, sets the preset index, invokes the callback and clicks Optimize inside a Modals becomes OptimizeAgain, which takes an already loaded optimizationUI and returns the Modals. Optimize keeps its signature and its return tuple. It writes the files, loads the game and returns the panel together with whatever OptimizeAgain returns. The existing tests and any outside caller of the internal Optimize get exactly what they got before. The comments about preset numbering and about the callback's timing move with the code they describe.

I considered adding a parameter to Optimize that reuses a folder. That would still reload the game through the catalog, so it would test a fresh load rather than the panel a player actually keeps open. It would also push a rarely used argument onto every call. A second method that works on the live panel states the intent more clearly.

For the asserts I want something stricter than Contains that still reads well. A small helper, Once, wraps Assert.Single with a predicate on lines that start with a given key, compared ordinally, and returns that single line. The test then asserts its exact text with Assert.Equal. One call fails if a key is missing, fails if it appears twice, and pins its value. I pass the key with its trailing space, for example "r_swapInterval ", so a longer key with the same stem cannot be mistaken for it.

The first new case runs Dishonored 2 with the default preset twice. The strongest statement is that a rerun with nothing changed is idempotent, so I compare the whole file text after the second run with the text after the first. I add Once checks on r_textureDetailsPreset, r_swapInterval and g_mouseSensitivity so a failure names the key that went wrong instead of only showing two long strings.

The second case changes a setting between runs. The Indiana Jones preset I test sets Settings.Default.optionalTweaksVsync directly before optimizing, which suggests the setting is read when Optimize runs. The vsync test shows that a ticked box turns the Dishonored 2 swap interval into "1". So I optimize once with the reset default and expect r_swapInterval "0". Then I set the setting to true, optimize again and expect exactly one r_swapInterval line, now reading "1". Under a merger that appends, this file would hold both the "0" and the "1" line. Contains would accept either expectation, and Once rejects both outcomes.

The third case switches preset, and it needs values I can name from the existing theory. With resolutionHeight set to "tall", preset 03 (quality, index 2) writes rs_minimumResolutionScale "0.70" and preset A (performance, index 0) writes "0.85". So the test stores "tall", optimizes with preset 2, checks the single "0.70" line, then calls OptimizeAgain with performance true and index 0. It expects a single "0.85" line and a single s_Music_Gain "35", so the player's value survives a change of preset. This also exercises switching the radio button on a live panel, which no test does now. Today every test that picks a mode does so once on a panel that has just loaded.

Indiana Jones writes two files, so the fourth case runs it twice. The main config text must match after both runs, and r_gamma "1.3" must appear once. The first config must still equal the same two-line array that the existing test expects. Keeping that exact Assert.Equal on the second run matters because it is the only whole-file check the class has on a file that optimizing successfully wrote, and a second run is where an extra appended line would show up.

Last comes the report. Report_ShowsEveryWrittenPath checks that a single run opens one dialog of type optimizationUICustomMessage, containing the success message and the two paths joined by a semicolon and a space. A second run should behave the same and should not, for example, list the paths twice or raise an extra box. I avoid comparing the full text of the two reports, since I do not know whether it holds anything that varies between runs. Instead I assert Single on the second Modals, the type, the success message and the joined paths.

The Settings.Default.Reset in the constructor still isolates each test, and the tests that store "tall" or switch vsync on rely on that, as the theory already does. The rerun tests run under the default culture. The theory already covers the culture side, and the scales I expect use the dot form that the theory shows is written regardless of culture.

Two examples show the difference. Take the Dishonored 2 file with arkBind, g_mouseSensitivity "0.42" and s_Music_Gain "35". If a second run appended the preset block, the file would hold r_swapInterval "0" twice. Every current test would pass. The new idempotence test fails on the text comparison, and Once fails on "r_swapInterval ". With "tall" stored, a preset switch that left the old scale behind would leave "0.70" and "0.85" side by side. A Contains check for "0.85" passes, while Once on "rs_minimumResolutionScale " fails because there are two matches.

I also update the header comment so it describes the second entry point and what the rerun tests check. I update the Optimize summary so it says it hands the button work to OptimizeAgain. The Modals comment about reading Seen after the using block ends stays correct, because OptimizeAgain returns the instance from inside the block just as Optimize did.

@@ -4,7 +4,9 @@
  * CatalogTests.Load, chooses the mode radio button and preset index, runs an optional setup
  * callback, then clicks Optimize while a Modals instance records every dialog. Most tests then
  * read the main or first config path back from the panel. They assert that the preset's lines were
- * written and that the player's own lines survived. Other tests reach the resolution,
+ * written and that the player's own lines survived. OptimizeAgain presses Optimize once more on a
+ * panel that is already loaded, so rerun tests can check that a second pass over the files the
+ * tool wrote itself replaces each key in place instead of adding it twice. Other tests reach the resolution,
  * optional-tweaks and help dialogs through Modals.Answer, then reload Settings to see what was
  * persisted.
  */
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Writes the game's config file(s) into a new folder, loads the game through the catalog,
-        /// picks the mode and preset in the control panel and presses Optimize.
+        /// then leaves picking the mode and preset and pressing Optimize to OptimizeAgain.
         /// </summary>
         internal static (optimizationUI controlPanel, Modals modals) Optimize(string game, Dictionary<string, string> files, bool performance = false, int preset = 0, Action<optimizationUI> before = null)
         {
@@ -51,6 +53,15 @@
                 File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
             }
             var controlPanel = CatalogTests.Load(game, folder).controlPanel;
+            return (controlPanel, OptimizeAgain(controlPanel, performance, preset, before));
+        }
+
+        /// <summary>
+        /// Picks the mode and preset on a panel that already has a game loaded and presses
+        /// Optimize. A second call therefore works on the files the first call wrote.
+        /// </summary>
+        internal static Modals OptimizeAgain(optimizationUI controlPanel, bool performance = false, int preset = 0, Action<optimizationUI> before = null)
+        {
             // Only the clicked radio button decides the mode. Quality presets are numbered from 01
             // and performance presets are lettered from A, so index 0 is 01 or A. As a worked
             // case, performance with index 3 gives D.
@@ -64,7 +75,7 @@
             using (var modals = new Modals())
             {
                 Modals.Find<Button>(controlPanel, "optimizeButton").PerformClick();
-                return (controlPanel, modals);
+                return modals;
             }
         }
 
@@ -86,6 +97,12 @@
         };
 
         private static string[] Lines(string path) => File.ReadAllLines(path);
+
+        /// <summary>
+        /// Returns the one line that starts with the key. Assert.Single fails if a rerun has left
+        /// the key twice or dropped it, which a Contains check would not notice.
+        /// </summary>
+        private static string Once(string[] lines, string key) => Assert.Single(lines, line => line.StartsWith(key, StringComparison.Ordinal));
 
         [Fact]
         public void Dishonored2_Preset01_WritesItsLinesAndKeepsThePlayersValues()
@@ -101,6 +118,33 @@
         }
 
         [Fact]
+        public void Dishonored2_OptimizingTwice_LeavesTheSameFile()
+        {
+            var controlPanel = Optimize("Dishonored 2", Dishonored2()).controlPanel;
+            string first = File.ReadAllText(controlPanel.mainConfigFileSource);
+            OptimizeAgain(controlPanel);
+            // A second run with the same preset must change nothing, so every preset line and
+            // every player line is still there exactly once.
+            Assert.Equal(first, File.ReadAllText(controlPanel.mainConfigFileSource));
+            var lines = Lines(controlPanel.mainConfigFileSource);
+            Assert.Equal("r_textureDetailsPreset \"2\"", Once(lines, "r_textureDetailsPreset "));
+            Assert.Equal("r_swapInterval \"0\"", Once(lines, "r_swapInterval "));
+            Assert.Equal("g_mouseSensitivity \"0.42\"", Once(lines, "g_mouseSensitivity "));
+        }
+
+        [Fact]
+        public void Dishonored2_VsyncSwitchedOnBetweenRuns_ReplacesTheSwapInterval()
+        {
+            var controlPanel = Optimize("Dishonored 2", Dishonored2()).controlPanel;
+            Assert.Equal("r_swapInterval \"0\"", Once(Lines(controlPanel.mainConfigFileSource), "r_swapInterval "));
+            // The setting is read when Optimize runs, so the second run must turn the 0 into a 1
+            // in place rather than write a second r_swapInterval line.
+            Settings.Default.optionalTweaksVsync = true;
+            OptimizeAgain(controlPanel);
+            Assert.Equal("r_swapInterval \"1\"", Once(Lines(controlPanel.mainConfigFileSource), "r_swapInterval "));
+        }
+
+        [Fact]
         public void IndianaJones_Preset01_WritesBothConfigs()
         {
             var controlPanel = Optimize("Indiana Jones and the Great Circle", IndianaJones()).controlPanel;
@@ -113,6 +157,18 @@
         }
 
         [Fact]
+        public void IndianaJones_OptimizingTwice_KeepsBothConfigsAsTheyWere()
+        {
+            var controlPanel = Optimize("Indiana Jones and the Great Circle", IndianaJones()).controlPanel;
+            string main = File.ReadAllText(controlPanel.mainConfigFileSource);
+            OptimizeAgain(controlPanel);
+            Assert.Equal(main, File.ReadAllText(controlPanel.mainConfigFileSource));
+            Assert.Equal("r_gamma \"1.3\"", Once(Lines(controlPanel.mainConfigFileSource), "r_gamma "));
+            // The first config still holds exactly its two lines after the second run.
+            Assert.Equal(new[] { "m_sensitivity \"2.5\"", "r_swapInterval \"0\"" }, Lines(controlPanel.firstConfigFileSource));
+        }
+
+        [Fact]
         public void LegoJurassicWorld_PresetA_WritesItsLinesAndKeepsThePlayersValues()
         {
             // Column spacing in this file is part of each line, so the padded values must come
@@ -174,6 +230,31 @@
             Assert.Contains(Language.MessageBox_OptimizationSuccess_Message, report.text);
             // Written paths are joined with a semicolon and a space, main config first.
             Assert.Contains(controlPanel.mainConfigFileSource + "; " + controlPanel.firstConfigFileSource, report.text);
+        }
+
+        [Fact]
+        public void Report_SecondRun_ReportsTheSamePathsOnce()
+        {
+            var controlPanel = Optimize("Indiana Jones and the Great Circle", IndianaJones()).controlPanel;
+            // The second run must again open exactly one success box, naming each path once.
+            var report = OptimizeAgain(controlPanel).Seen.Single();
+            Assert.Equal("optimizationUICustomMessage", report.type);
+            Assert.Contains(Language.MessageBox_OptimizationSuccess_Message, report.text);
+            Assert.Contains(controlPanel.mainConfigFileSource + "; " + controlPanel.firstConfigFileSource, report.text);
+        }
+
+        [Fact]
+        public void Dishonored2_SwitchingPreset_ReplacesTheEarlierScale()
+        {
+            // With a stored height that is no number, preset 03 writes 0.70 and preset A writes
+            // 0.85, as the theory below shows.
+            Settings.Default.resolutionHeight = "tall";
+            var controlPanel = Optimize("Dishonored 2", Dishonored2(), preset: 2).controlPanel;
+            Assert.Equal("rs_minimumResolutionScale \"0.70\"", Once(Lines(controlPanel.mainConfigFileSource), "rs_minimumResolutionScale "));
+            OptimizeAgain(controlPanel, performance: true);
+            var lines = Lines(controlPanel.mainConfigFileSource);
+            Assert.Equal("rs_minimumResolutionScale \"0.85\"", Once(lines, "rs_minimumResolutionScale "));
+            Assert.Equal("s_Music_Gain \"35\"", Once(lines, "s_Music_Gain "));
         }
 
         [Fact]
